The file header class can only be written out. When a file arrives from another system, there is no way to turn its FHS line back into the twelve fields, and the separators come from our own configuration even though the line states the ones its sender used.

We need to fill an existing object from received FHS text, taking the separators from that text so they agree with the field contents. Fields that are absent should come back as null. Null input should raise ArgumentNullException and text that is not an FHS segment FormatException, leaving the object untouched. Writing must work as before.

Today the class works in one direction. GetSegment hands the instance to _General and returns the text, while nothing takes text and gives the properties back. Whoever receives a file has to cut up the header by hand and assign each property, and the separators on the object stay as the constructor read them through ReadConfig, whatever the sender used.

That hand-cutting is easy to get wrong for this segment in particular. In FHS the first field is the separator character itself, standing directly after the code. Take `FHS|^~\&|LAB|EAST`. A plain split on `|` gives FHS, `^~\&`, LAB, EAST, so LAB sits at index 2 although FileSendingApplication is the third field, and the separator never appears as a piece. Code that counts fields as it would for an ordinary segment lands one off.

The comment on FileFieldSeparators admits a related gap: it and _FieldSeperator are separate, and nothing keeps them in step. For writing I leave that alone, because linking the setters would change what existing callers get when they assign only one of them. For reading there is no such history, and a single character in the text is the source for both, so I set both from it and reword the comment to say when they agree and when they do not.

I put this in an instance method, ReadSegment, next to GetSegment. I considered splitting on the configured _FieldSeperator, which the object already holds, but that works only when the sender happens to share our settings. A header line exists partly to announce its delimiters, so the character after the code should decide. I also considered assigning through _General, but I would be guessing at what that helper offers. Twelve explicit assignments are plain and let the compiler check the property names.

With `FHS|^~\&|LAB|EAST|HUB|WEST|20240105`, the method takes `|` as the separator and splits what follows it. FileEncodingCharacters becomes `^~\&`, FileSendingApplication becomes LAB, and FileCreationDateTime becomes 20240105. FileSecurity and everything after it become null, which is what those properties hold on a fresh object. With `FHS$*+\%$LAB`, _FieldSeperator becomes `$`, _ComponentSeperator `*`, _RepetitionSeperator `+` and _SubComponentSeperator `%`, whatever the configuration says. The third encoding character is the escape character by convention; the method assigns it to no separator property, so it survives only inside FileEncodingCharacters.

Short input needs a decision. An empty field between two separators becomes an empty string, while a field past the end becomes null, so the two remain distinguishable. If fewer than four encoding characters are given, each separator without a character keeps its current value, since the text says nothing about it. Fields beyond the twelfth are ignored, so a sender using a longer header does not make the whole file unreadable. Reading stops at the first carriage return or line feed, which means a caller can pass either the single line or the full file text without the next segment leaking into the last field.

Bad input is rejected before any property is assigned. Null raises ArgumentNullException. Text that does not begin with FHS, that ends right after it, or that continues with a letter or digit raises FormatException; the last check stops something like FHSX from being read with X as a separator. Because every check comes first, a failed call leaves the object as it was. Values are stored exactly as received, so escape sequences are not translated. I keep that out of scope, since how GetSegment treats such characters when writing still has to be checked.

The code FHS would now be needed both in the constructor and in the check, so I hold it in one private constant. The constructor assigns the same value as before, and _SegmentCode remains settable. I compare against the constant rather than the property so that a caller who has altered the property does not change which text is accepted. The summary at the top of the file also needs a sentence, as it describes only the writing side.

Tests should pin both examples above, a line with all twelve fields, one with a thirteenth, and one followed by a line end and another segment. They should also reuse an object that already holds a FileComment and read a short line into it, expecting null afterwards. The rejected inputs need checks for exception type and for unchanged properties. A full round trip through GetSegment is worth trying, but it probably depends on how the helper writes the first two fields, so I do not promise it here.

@@ -3,7 +3,8 @@
  * constructor creates that helper first, then sets the code "FHS", reads the segment, field,
  * component, subcomponent and repetition separators from configuration, and stores the field names
  * in order. GetSegment passes its type argument and this instance to General.GetSegment and
- * returns the result unchanged.
+ * returns the result unchanged. ReadSegment goes the other way: it fills the twelve fields from
+ * received text and takes the separators from that text instead of from configuration.
  */
 using System;
 
@@ -19,8 +20,8 @@
     public class FHS
     {
         /// <summary>
-        /// Field content of the segment, separate from the _FieldSeperator property below; nothing
-        /// here keeps the two in step.
+        /// Field content of the segment, separate from the _FieldSeperator property below.
+        /// ReadSegment sets both from the same character; assigning one leaves the other as it is.
         /// </summary>
         public string FileFieldSeparators { get; set; }
         public string FileEncodingCharacters { get; set; }
@@ -39,6 +40,8 @@
         public string _ComponentSeperator { get; set; }
         public string _SubComponentSeperator { get; set; }
         public string _RepetitionSeperator { get; set; }
+
+        private const string HeaderCode = "FHS";
 
         private string _segment_code;
         public string _SegmentCode
@@ -59,6 +62,53 @@
             return _General.GetSegment(MyType, this);
         }
 
+        /// <summary>
+        /// This function Fills This Class From Received Segment Text, Separators Included.
+        /// Only the first line is read. Absent fields become null, extra fields are ignored.
+        /// </summary>
+        /// <param name="SegmentText">Text that begins with the segment code</param>
+        public void ReadSegment(string SegmentText)
+        {
+            if (SegmentText == null)
+                throw new ArgumentNullException("SegmentText");
+
+            int lineEnd = SegmentText.IndexOfAny(new char[] { '\r', '\n' });
+            string line = lineEnd < 0 ? SegmentText : SegmentText.Substring(0, lineEnd);
+            if (!line.StartsWith(HeaderCode, StringComparison.Ordinal)
+                || line.Length == HeaderCode.Length
+                || char.IsLetterOrDigit(line[HeaderCode.Length]))
+                throw new FormatException("The text is not an FHS segment.");
+
+            // The character after the code is the first field, so the split starts at the second.
+            char separator = line[HeaderCode.Length];
+            string[] fields = line.Substring(HeaderCode.Length + 1).Split(separator);
+            string encoding = fields[0];
+
+            FileFieldSeparators = separator.ToString();
+            FileEncodingCharacters = encoding;
+            FileSendingApplication = FieldAt(fields, 1);
+            FileSendingFacility = FieldAt(fields, 2);
+            FileRcvingApplication = FieldAt(fields, 3);
+            FileReceivingFacility = FieldAt(fields, 4);
+            FileCreationDateTime = FieldAt(fields, 5);
+            FileSecurity = FieldAt(fields, 6);
+            FileNameIDType = FieldAt(fields, 7);
+            FileComment = FieldAt(fields, 8);
+            FileControlID = FieldAt(fields, 9);
+            ReferenceFileCntrlID = FieldAt(fields, 10);
+
+            // Encoding order: component, repetition, escape, subcomponent.
+            _FieldSeperator = FileFieldSeparators;
+            if (encoding.Length > 0) _ComponentSeperator = encoding.Substring(0, 1);
+            if (encoding.Length > 1) _RepetitionSeperator = encoding.Substring(1, 1);
+            if (encoding.Length > 3) _SubComponentSeperator = encoding.Substring(3, 1);
+        }
+
+        private static string FieldAt(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index] : null;
+        }
+
         private string _ComponentSequence;
         public string _Component_Sequence
         {
@@ -71,7 +121,7 @@
         {
             // Created before the ReadConfig calls below, which all go through it.
             _General = new General();
-            _SegmentCode = "FHS";
+            _SegmentCode = HeaderCode;
             _SegmentSeperator = _General.ReadConfig("SegmentSep");
             _FieldSeperator = _General.ReadConfig("FieldSep");
             _ComponentSeperator = _General.ReadConfig("ComponentSep");
